In the account creation run, eight of the requests have response handlers that do nothing except record whether the request succeeded, yet each spells that out as a full if/else block. These are account creation, profile image, card book, the profile and auto-sync tutorial steps, league rank, stage start and stage completion. The repetition buries what differs between the steps: the request, its arguments and its success test. Please make these handlers state their outcome concisely. Requests, arguments, order, success conditions and resulting states must all stay exactly as they are today.

The eight requests I am looking at follow one pattern. The shared state is set to State.SendRequest, the request goes out with a response handler, and a while loop yields null until state is something else. In each of these eight the handler has a single job, which is to turn success into State.ReceivedResponse and anything else into State.Failed. That is one decision with one result, and today it takes eight lines of if, else and braces every time it appears.

The cost is mostly in reading. To check that the league rank step behaves like the auto-sync tutorial step, I have to compare two blocks that look alike and convince myself that no branch is swapped and no extra statement hides in one of them. The parts that really vary are few: which method is called, what the handler receives, what counts as success, and which arguments trail behind the handler. Those deserve to stand out, and at the moment they are the smallest part of each step.

The most direct expression of the decision is a conditional assignment. For the requests that hand back a handle, the handler becomes state = handle.isSucceed ? State.ReceivedResponse : State.Failed. For those that hand back a number, the test is a comparison with 1000 in the same position. Both states sit on one line beside the test that picks between them, so a swapped pair would be obvious at a glance, and there is no room for a branch that forgets to set the state.

I also want to drop the braces around the lambda body, because a block holding one assignment brings back some of the noise. An assignment is a legal expression body for a lambda converted to a delegate that returns nothing, and its value is simply discarded. The present handlers are statement blocks that never return a value, so the delegates they bind to today must already be void ones. The conversion therefore carries over without any cast or wrapper.

There is one point to check with the compiler. An expression-bodied lambda can also fit a delegate that returns a value, so if one of these methods had a second overload taking such a delegate, the call might bind differently or become ambiguous. That is probably not the case for callbacks of this kind, but a build settles it. For createAccount I keep the explicit NetworkHandler type on the parameter, since it is written that way now and there is nothing to gain from relying on inference there.

Operator precedence needs a moment of thought in the numeric cases. In state = result == 1000 ? State.ReceivedResponse : State.Failed, equality binds tighter than the conditional, and assignment binds loosest of all, so it reads as intended without parentheses. The comma that follows the lambda in the calls with trailing arguments ends the lambda body, so the next argument is not swallowed by it.

Take the league rank step with two inputs. If GetRank reports 1000, the present code enters the first branch and state becomes State.ReceivedResponse; the new expression evaluates the same comparison to true and assigns the same value. If it reports 1001, the present code falls into the else branch and assigns State.Failed, and the new one picks the third operand, which is State.Failed too. The comparison stays an exact equality, so no other code starts to count as success.

A handle-based step works the same way. When stageStart comes back with handle.isSucceed true, both forms give State.ReceivedResponse, and when it is false both give State.Failed. The notice and version parameters are ignored now and remain ignored. Their names stay in the parameter list because the delegate needs three parameters, and the names still tell the reader what the response carries.

The arguments after the handler are where a careless rewrite could do harm, because they move to a line of their own. createAccount must still receive the provider, user ID and local password from authen, then 0, Quaretra.Device.UNITY3D and true. changeProfileImage keeps 6L and 0, and stageStart keeps 150, 0, -1 and 0. stageComplete keeps score, three zeros, 216, 0, questRates and a final 0. I keep each group together in its present order so that it can be checked by eye.

Timing is unaffected. Each step still sets state to State.SendRequest before the call goes out, so a handler that fires immediately, inside the call itself, is not overwritten afterwards. A handler that fires some frames later still releases the loop at its next check. The lambda captures the same state variable as before, and each handler performs exactly one assignment when it runs. A handler that never fires still leaves the loop waiting, which is a separate question and not one to slip in here.

I considered a small helper that maps a boolean to a State. It would shorten each line a little, but the reader would have to look elsewhere to learn which value means what, and the conditional is already short enough to read in place. One shared callback is not attractive either: the handlers take different parameter lists, from a lone result to a handle with two extra values, so it would need an adapter lambda at each call and save nothing.

A bolder option is to move the whole send-and-wait sequence into a nested coroutine that takes the request as a delegate. That would remove more text, but it changes how the coroutine is driven: nesting can alter the frame on which the next step begins, and anything that stops the outer coroutine would then have to be thought through again for the inner one. For a tidy-up that promises identical behaviour, that is the wrong trade.

I limit this to handlers whose only effect is the state assignment. Where a handler also stores data or starts further work on success, a block with separate branches is the honest form, and forcing it into a conditional would make it harder to follow. The literal 1000 also stays where it is: the comment above the card book request explains it as the success code for that step and for the tutorial and league steps, and that comment remains accurate.

For verification, the build comes first, since it confirms every lambda still converts to its delegate. Beyond that, a test with stubbed requests should pin down both outcomes for each of the eight steps: a success leaves State.ReceivedResponse and a failure leaves State.Failed, with 1000 and a neighbouring value such as 999 used for the numeric ones. It should also assert the trailing arguments of the four calls that have them, because that is the only other thing on these lines that could go wrong unnoticed.

@@ -231,17 +231,9 @@
             // プレイヤーIDが生成されるまで待機
             state = State.SendRequest;
             // Reuses the provider, user ID and local password returned by the authentication step.
-            Quaretra.Network.Command.AccountCommand.createAccount((NetworkHandler handle) =>
-            {
-                if (handle.isSucceed)
-                {
-                    state = State.ReceivedResponse;
-                }
-                else
-                {
-                    state = State.Failed;
-                }
-            }, authen.provider, authen.userID, authen.localPassword, 0, Quaretra.Device.UNITY3D, true);
+            Quaretra.Network.Command.AccountCommand.createAccount(
+                (NetworkHandler handle) => state = handle.isSucceed ? State.ReceivedResponse : State.Failed,
+                authen.provider, authen.userID, authen.localPassword, 0, Quaretra.Device.UNITY3D, true);
 
             while (state == State.SendRequest)
                 yield return null;
@@ -314,17 +306,9 @@
 
             // 更新してアイコン変更
             state = State.SendRequest;
-            Quaretra.Network.Command.AccountCommand.changeProfileImage(handle =>
-            {
-                if (handle.isSucceed)
-                {
-                    state = State.ReceivedResponse;
-                }
-                else
-                {
-                    state = State.Failed;
-                }
-            }, 6L, 0);
+            Quaretra.Network.Command.AccountCommand.changeProfileImage(
+                handle => state = handle.isSucceed ? State.ReceivedResponse : State.Failed,
+                6L, 0);
 
             while (state == State.SendRequest)
                 yield return null;
@@ -340,17 +324,8 @@
             state = State.SendRequest;
             // 1000 is treated as the success code here and in the tutorial and league steps that
             // follow.
-            Quaretra.CardBookControl.GetList(Quaretra.UserControl.ObjectId, (responseCode, cardBook) =>
-            {
-                if (responseCode == 1000) 
-                {
-                    state = State.ReceivedResponse;
-                }
-                else
-                {
-                    state = State.Failed;
-                }
-            });
+            Quaretra.CardBookControl.GetList(Quaretra.UserControl.ObjectId,
+                (responseCode, cardBook) => state = responseCode == 1000 ? State.ReceivedResponse : State.Failed);
 
             while (state == State.SendRequest)
                 yield return null;
@@ -365,17 +340,8 @@
 
             // tutorial_profile
             state = State.SendRequest;
-            Quaretra.TutorialControl.TutorialStepComplete(Quaretra.TutorialStep.ProfileSetting, (result) =>
-            {
-                if (result == 1000)
-                {
-                    state = State.ReceivedResponse;
-                }
-                else
-                {
-                    state = State.Failed;
-                }
-            });
+            Quaretra.TutorialControl.TutorialStepComplete(Quaretra.TutorialStep.ProfileSetting,
+                (result) => state = result == 1000 ? State.ReceivedResponse : State.Failed);
 
             while (state == State.SendRequest)
                 yield return null;
@@ -390,17 +356,8 @@
             
             // tutorial_auto_sync
             state = State.SendRequest;
-            Quaretra.TutorialControl.TutorialStepComplete(Quaretra.TutorialStep.AutoSync, (result) =>
-            {
-                if (result == 1000)
-                {
-                    state = State.ReceivedResponse;
-                }
-                else
-                {
-                    state = State.Failed;
-                }
-            });
+            Quaretra.TutorialControl.TutorialStepComplete(Quaretra.TutorialStep.AutoSync,
+                (result) => state = result == 1000 ? State.ReceivedResponse : State.Failed);
 
             while (state == State.SendRequest)
                 yield return null;
@@ -452,17 +409,8 @@
             
             // リーグ情報取得
             state = State.SendRequest;
-            Quaretra.LeagueWeeklyControl.GetRank(result =>
-            {
-                if (result == 1000)
-                {
-                    state = State.ReceivedResponse;
-                }
-                else
-                {
-                    state = State.Failed;
-                }
-            });
+            Quaretra.LeagueWeeklyControl.GetRank(
+                result => state = result == 1000 ? State.ReceivedResponse : State.Failed);
 
             while (state == State.SendRequest)
                 yield return null;
@@ -477,17 +425,9 @@
 
             // ゲーム開始
             state = State.SendRequest;
-            Quaretra.Network.Command.GameCommand.stageStart((handle, notice, version) =>
-            {
-                if (handle.isSucceed)
-                {
-                    state = State.ReceivedResponse;
-                }
-                else
-                {
-                    state = State.Failed;
-                }
-            }, 150, 0, -1, 0);
+            Quaretra.Network.Command.GameCommand.stageStart(
+                (handle, notice, version) => state = handle.isSucceed ? State.ReceivedResponse : State.Failed,
+                150, 0, -1, 0);
 
             while (state == State.SendRequest)
                 yield return null;
@@ -509,17 +449,9 @@
                 questRates.Add(0);
             }
             state = State.SendRequest;
-            Quaretra.Network.Command.GameCommand.stageComplete((handle, ProvideControl) =>
-            {
-                if (handle.isSucceed)
-                {
-                    state = State.ReceivedResponse;
-                }
-                else
-                {
-                    state = State.Failed;
-                }
-            }, score, 0, 0, 0, 216, 0, questRates, 0);
+            Quaretra.Network.Command.GameCommand.stageComplete(
+                (handle, ProvideControl) => state = handle.isSucceed ? State.ReceivedResponse : State.Failed,
+                score, 0, 0, 0, 216, 0, questRates, 0);
 
             while (state == State.SendRequest)
                 yield return null;
